The image settings dialog only settles its result when OK or Cancel is clicked. Closing it another way, such as Alt+F4, leaves the parameter in preview mode and skips the background image cleanup. Neither that route nor the Cancel button records an edit state, so a value from an earlier session can survive and contradict the dialog result. Every way of closing without OK should count as a cancel: record the cancelled state, run the cancel cleanup and end preview mode. What OK records and cleans up must stay as it is, including for an invalid background.

The dialog edits the ImageParameter it is given directly, and that object outlives the window. According to the header comment, IsPreviewMode is true from construction until OK or Cancel clears it, and callers read both GalneraEditState and DialogResult. Everything that brings the parameter back to a settled condition sits inside the two click handlers. A window can be closed without either of them running, for example with Alt+F4, and then nothing is settled at all.

There is a second gap in the Cancel handler itself. It runs DeleteUnusedImagesFromResourceFolderWhenCancelChoose, sets DialogResult to false and clears IsPreviewMode, but never touches GalneraEditState. Only the OK handler writes that property. A cancelled dialog therefore reports whatever the parameter already held, which is harmless on a fresh object but wrong on one that has been through an accepted session. I know that ImageUserControl opens this window with a parameter called editedParameter; whether that is a fresh copy each time still has to be checked, and the dialog should not depend on it.

Take a parameter that arrives with GalneraEditState equal to OkButtonPressed. The user opens the dialog and clicks Cancel. Today DialogResult is false while the state still says OkButtonPressed, so the two values a caller reads disagree. If the user presses Alt+F4 instead, the state is equally stale, IsPreviewMode is still true and the cancel cleanup has not run. With the new lines both routes end with CancelButtonPressed, the cancel cleanup done and IsPreviewMode false.

I want one routine that decides the outcome, so FinishEditing takes whether the edit was accepted, records the state and picks the matching cleanup. The OK handler passes true and the Cancel handler passes false. OnClosed is the one point every closing route passes through, so it calls the same routine with false when no button has finished the edit. Clearing IsPreviewMode moves there entirely, because it applies equally to all outcomes and should hold for as long as the window is open.

The obvious alternative is to move everything into OnClosed and derive the outcome from DialogResult. That is shorter, but it shifts the file cleanup for OK and Cancel to a moment when the window is already gone. Today a cleanup that throws does so before DialogResult is assigned, so the dialog stays open. I prefer to keep that, which is why the buttons still finish the edit before closing and a small field, _isEditingFinished, tells OnClosed whether there is anything left to do. Copying the cancel lines into a closing handler would also work, but it would leave three places to keep in step.

The odd rule about an invalid background has to survive. When BackgroundCommonEntities.IsValid is false and the user clicks OK, the present code records CancelButtonPressed, still runs the OK cleanup and still returns true from the dialog. In FinishEditing the state depends on both acceptance and validity, while the cleanup depends on acceptance alone, so that input gives exactly the same three results. Since acceptance is tested first, IsValid is still not consulted on a cancel.

The field is set only after the cleanup has returned. If the cleanup throws from the Cancel button, the window stays open as it does now, and a later Alt+F4 gets another attempt instead of being treated as already finished. In OnClosed the fallback sits in a try with a finally that clears IsPreviewMode, so a failing file deletion there cannot leave the parameter in preview mode. The exception itself still propagates, because hiding it would be a separate decision. On the normal route base.OnClosed comes last, so Closed subscribers see a settled parameter.

Timing matters for callers as well. Assigning DialogResult closes a modal dialog, and OnClosed runs as part of that close, so the preview flag is already cleared by the time ShowDialog returns. Edits made through the bound controls are still not reverted on any cancel route; undoing them would need a snapshot of the parameter, which is a different feature, so the comment saying so stays in the Cancel handler. The override needs EventArgs, hence the System import, and the header comment has to describe the new rule.

Tests should pin down the closing routes rather than the helper. OK with a valid background gives OkButtonPressed and true, and OK with an invalid one gives CancelButtonPressed and true. Cancel, and a plain Close call, both starting from a parameter preset to OkButtonPressed, should give CancelButtonPressed and a dialog result that is not true. All four should leave IsPreviewMode false, and each should run its cleanup exactly once, which guards against OnClosed repeating what a button has already done.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings dialog for an image element and edits the ImageParameter passed in directly.
  * The border and background tabs and the preview all bind to that same parameter, so edits show
- * live. IsPreviewMode stays true from construction until OK or Cancel clears it. Callers read both
- * GalneraEditState and DialogResult.
+ * live. IsPreviewMode stays true from construction until the window has closed, however it is
+ * closed. Closing without OK or Cancel counts as a cancel. Callers read both GalneraEditState and
+ * DialogResult.
  */
 using EVRELIO.PLVisualIcons.ImageControl.Common;
 using EVRELIO.PLVisualIcons.ImageControl.Common.ConfigurationEntities;
@@ -14,6 +15,7 @@
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Enums;
 using EVRELIO.WELDATEC.Controls;
 using EVRELIO.WELDATEC.Localization;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,8 @@
         BackgroundMappingConfigUC _backgroundMappingControl;
         ImageParameter _ImageParameter;
         ImageUserControl _ImageUserControl;
+        // True once OK or Cancel has recorded the edit state and cleaned up the images.
+        bool _isEditingFinished;
         #endregion
 
         public ImageConfigWindow(ImageParameter imageParameter)
@@ -51,9 +55,24 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // An invalid background still closes with DialogResult true but records
+            FinishEditing(true);
+            e.Handled = true;
+            // Assigning DialogResult closes the dialog, and OnClosed then ends the preview.
+            DialogResult = true;
+        }
+
+        private void CancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The edits already made through the bound controls are not reverted here.
+            FinishEditing(false);
+            DialogResult = false;
+        }
+
+        private void FinishEditing(bool isAccepted)
+        {
+            // Accepting an invalid background still closes with DialogResult true but records
             // CancelButtonPressed.
-            if (_ImageParameter.BackgroundCommonEntities.IsValid)
+            if (isAccepted && _ImageParameter.BackgroundCommonEntities.IsValid)
             {
                 _ImageParameter.GalneraEditState = GalneraEditStates.OkButtonPressed;
             }
@@ -61,20 +80,33 @@
             {
                 _ImageParameter.GalneraEditState = GalneraEditStates.CancelButtonPressed;
             }
-            // The cleanup runs whether or not the background is valid.
-            _ImageParameter.BackgroundCommonEntities.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_ImageParameter.BackgroundCommonEntities.FillType, _ImageParameter.BackgroundCommonEntities.BackgroundPathCollection);
-            e.Handled = true;
-            // Assigning DialogResult closes the dialog, but this handler still runs to the end.
-            DialogResult = true;
-            _ImageParameter.IsPreviewMode = false;
+            // The cleanup depends only on the user's choice, not on the background being valid.
+            if (isAccepted)
+            {
+                _ImageParameter.BackgroundCommonEntities.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_ImageParameter.BackgroundCommonEntities.FillType, _ImageParameter.BackgroundCommonEntities.BackgroundPathCollection);
+            }
+            else
+            {
+                _ImageParameter.BackgroundCommonEntities.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_ImageParameter.BackgroundCommonEntities.FillType, _ImageParameter.BackgroundCommonEntities.BackgroundPathCollection);
+            }
+            _isEditingFinished = true;
         }
 
-        private void CancelButtonClick(object sender, RoutedEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // The edits already made through the bound controls are not reverted here.
-            _ImageParameter.BackgroundCommonEntities.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_ImageParameter.BackgroundCommonEntities.FillType, _ImageParameter.BackgroundCommonEntities.BackgroundPathCollection);
-            DialogResult = false;
-            _ImageParameter.IsPreviewMode = false;
+            try
+            {
+                // Neither button was used, for example after Alt+F4.
+                if (!_isEditingFinished)
+                {
+                    FinishEditing(false);
+                }
+            }
+            finally
+            {
+                _ImageParameter.IsPreviewMode = false;
+            }
+            base.OnClosed(e);
         }
 
         private void OnHelpButtonClicked(object sender, ExecutedRoutedEventArgs e)
